The texture importance slider in the settings tree only offers free dragging or typing. Its tick spacing is kept with the setting, yet it has no effect when the slider is drawn, so landing on a round value such as 3 takes a careful drag.

A right-click on the setting's name should offer the values on the ticks within the current range, along with the default, and mark the one in use. Choosing one should apply it at once. The tooltip should mention this. A very fine spacing must not flood the menu, and dragging and typing must keep working as they do.

ShowUI for texture importance reads Parent.TextureImportance, passes it to EditorGUI.Slider with MinValue and MaxValue, and writes the result back through Value. TicksFrequencyValue takes no part in that call. The header comment says SaveJson stores the tick spacing, so the setting carries a notion of sensible steps that the person moving the slider never benefits from.

Take a range of 0 to 10 with ticks 1 apart and a current value of 3.37. Today the slider returns whatever float the mouse position maps to, so reaching exactly 3 means a lucky drag or a click into the number box. With a menu on the name, the same state offers 0 through 10 in whole steps below the default, and choosing 3 assigns exactly 3 to Value.

The obvious alternative is to round the slider's result to the nearest tick. I reject it because ShowUI writes Value every time the slider is drawn, so unconditional rounding would turn a stored 3.37 into 3 merely by showing the row. Rounding only while a modifier key is held avoids that, but it gets awkward with typed or pasted numbers, and dragging on the name probably moves the value in small increments that rounding would keep pulling back. A menu changes the value only when somebody picks an entry.

I limit the menu to the name and leave the rest of the row alone. The number box has its own text menu for copy and paste, and taking the right-click there would be a loss. The slider track may also react to a mouse press before the context click arrives. The label area is rect cut to EditorGUIUtility.labelWidth, and never wider than rect itself. Once the menu is requested I call Use on the event, so that the surrounding tree does not respond to the same click.

The ticks start at MinValue and advance by TicksFrequencyValue. I count steps instead of adding the spacing repeatedly, because repeated addition accumulates float error. For a range of 0 to 1 with a spacing of 0.1, the division could come out a hair under 10, so a tolerance of 0.001 goes in before flooring, and Mathf.Min keeps the last tick from exceeding MaxValue. If the range is 0 to 10 and the spacing is 3, the entries are 0, 3, 6 and 9. The maximum is not added, since it is not on a tick.

The spacing and the range are settable, so I have to expect odd values. A spacing of zero or less, or a maximum below the minimum, yields no tick entries. A spacing of 0.01 over 0 to 10 would mean a thousand steps, which is useless as a menu, so anything above MaxTickMenuSteps, which is 50, also leaves the ticks out. In all these cases the default entry remains, so the right-click still shows something.

The default needs its own check, because a customised range may exclude it. With a range of 2 to 10 and a default of 1, offering the default would put a value on the slider that the slider itself does not allow. I show that entry disabled, which explains the situation better than dropping it. Inside the range it is an ordinary entry. When the current value equals a default that is also on a tick, both entries carry the check mark, and that is accurate.

The chosen value arrives in a callback, probably after ShowUI has returned, so it cannot go through the local variable value. The callback assigns Value, which is the same route ShowUI uses, and the next draw picks it up from Parent.TextureImportance. It then asks the stored TreeView to repaint, with a null check in case the row is drawn without having been placed in a tree. I also clear keyboard focus when the menu opens, because a number box in the middle of an edit could go on showing its old text. One point still has to be checked: if the surrounding window detects changes only through GUI.changed, it will not see a menu choice, although anything listening to Value should.

Entry labels use the invariant culture, so that a tick of 0.5 reads the same on every machine, and six significant digits hide float noise such as 0.3000001. The hint about the right-click is appended to HelpText only when the tooltip is built, so HelpText itself keeps its content for any other reader.

A test should pin down the entries for 0 to 10 at spacing 1, which are eleven ticks plus the default, and for 0 to 1 at spacing 0.1, where 1 must be present. It should also cover a spacing of 0, a spacing of 0.01 over 0 to 10, and a default outside the range. By hand, I would confirm that drawing the row leaves 3.37 untouched, that dismissing the menu changes nothing, and that the number box keeps its own menu.

@@ -2,12 +2,14 @@
  * Defines two slider settings that weight texture coordinates and surface shading when a model is
  * reduced; each property is itself a tree item in the editor's settings tree. CreateUI adds the
  * property under a parent item or removes it, and ShowUI then draws a slider over the current
- * value. The shading property keeps no value of its own and reads and writes the ShadingImportance
+ * value. A right-click on the name of the texture setting opens a menu with its default and its
+ * tick values. The shading property keeps no value of its own and reads and writes the ShadingImportance
  * field of its Parent settings object. SaveJson stores only visibility, range and tick spacing,
  * not the chosen value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
 using UnityEngine;
@@ -19,6 +21,11 @@
     {
         public partial class PelretorTextureImportanceEx : PelretorSettingsProperty
         {
+            // With more steps than this the menu would be too long, so it leaves the ticks out.
+            private const int MaxTickMenuSteps = 50;
+
+            private const string TickMenuHint = "Right-click the name to choose the default or a tick value.";
+
             /// <summary>
             /// Assigns DefaultValue to Value, which brings the setting back to its starting value.
             /// </summary>
@@ -79,6 +86,55 @@
                 }
             }
 
+            /// <summary>
+            /// Opens a menu with the default value and every tick between MinValue and MaxValue.
+            /// </summary>
+            private void ShowTickMenu(float currentValue)
+            {
+                GenericMenu menu = new GenericMenu();
+                string defaultText = "Default (" + FormatTick(this.DefaultValue) + ")";
+                // A customised range may exclude the default, which then cannot be chosen.
+                if (this.DefaultValue >= this.MinValue && this.DefaultValue <= this.MaxValue)
+                {
+                    this.AddTickMenuItem(menu, defaultText, this.DefaultValue, currentValue);
+                }
+                else
+                {
+                    menu.AddDisabledItem(new GUIContent(defaultText));
+                }
+
+                float steps = (this.MaxValue - this.MinValue) / this.TicksFrequencyValue;
+                if (this.TicksFrequencyValue > 0f && steps >= 0f && steps <= MaxTickMenuSteps)
+                {
+                    menu.AddSeparator("");
+                    // The tolerance keeps the last tick when the division lands just below it.
+                    int lastStep = Mathf.FloorToInt(steps + 0.001f);
+                    for (int step = 0; step <= lastStep; step++)
+                    {
+                        float tick = Mathf.Min(this.MinValue + step * this.TicksFrequencyValue, this.MaxValue);
+                        this.AddTickMenuItem(menu, FormatTick(tick), tick, currentValue);
+                    }
+                }
+                menu.ShowAsContext();
+            }
+
+            private void AddTickMenuItem(GenericMenu menu, string text, float tick, float currentValue)
+            {
+                menu.AddItem(new GUIContent(text), Mathf.Approximately(tick, currentValue), () =>
+                {
+                    this.Value = tick;
+                    if (this.TreeView != null)
+                    {
+                        this.TreeView.Repaint();
+                    }
+                });
+            }
+
+            private static string FormatTick(float tick)
+            {
+                return tick.ToString("G6", CultureInfo.InvariantCulture);
+            }
+
             public override void ShowUI(Rect rect)
             {
                 // NicifyVariableName turns a field-style name into a label with spaces, for
@@ -87,8 +143,20 @@
                 // The slider starts from the parent's stored value, and its result is written back
                 // through Value every time the slider is drawn.
                 float value = this.Parent.TextureImportance;
-                value = EditorGUI.Slider(rect, new GUIContent(text, this.HelpText), value, this.MinValue, this.MaxValue);
+                string tooltip = this.HelpText + "\n\n" + TickMenuHint;
+                value = EditorGUI.Slider(rect, new GUIContent(text, tooltip), value, this.MinValue, this.MaxValue);
                 this.Value = value;
+
+                // Only the name opens the tick menu; the number box has a text menu of its own.
+                Rect labelRect = new Rect(rect.x, rect.y, Mathf.Min(EditorGUIUtility.labelWidth, rect.width), rect.height);
+                Event currentEvent = Event.current;
+                if (currentEvent.type == EventType.ContextClick && labelRect.Contains(currentEvent.mousePosition))
+                {
+                    // A number box that is still being edited would go on showing its old text.
+                    GUI.FocusControl(null);
+                    this.ShowTickMenu(value);
+                    currentEvent.Use();
+                }
             }
         }
 
